A single initialize call on an object takes any number of property names but only one count, and that count goes out with all of them. Filling in a query or attributes template whose properties need different counts therefore takes several separate calls, and a caller who wants the object handed back has to work out which of those calls should return it. Please let callers give each property its own count in one request, processed in the order given, with the object returned at most once. Existing calls must behave exactly as they do now.

The command builder adds the Name array to the cmdlet as a whole, and then adds one Count if it has a value. There is no way to tie a count to a particular name, so a single command means "these names, this many". That matches the cmdlet's own parameters and is fine for the simple case: elsewhere in the program a template is initialized with just VolumeMirrorAttributes and a count of 1. It stops fitting as soon as two properties of the same object need different counts.

Callers can already work around this by calling Initialize repeatedly, but the bookkeeping falls on them. They have to split the names by count, keep the order sensible and decide where PassThru belongs. If they set PassThru on every call, they probably get the same object back several times. This class already owns the mapping from arguments to commands, so the splitting belongs here too.

I add a method, InitializeCounts, that takes the object, a sequence of name and count pairs, and the same switch enum as Initialize. I take a sequence of KeyValuePair rather than insisting on a dictionary, because order can matter: a nested property probably needs its parent initialized first. A dictionary with nullable int values still fits the parameter, though its enumeration order is not something to lean on. I choose a new name over an overload of Initialize so that no existing call can resolve differently.

Another option is to chain several statements in one PowerShell instance. I prefer to go through Initialize for each command, because that reuses the existing invocation and result conversion as they stand, and a subclass that overrides Initialize is still honoured. Whether the shared Invoke copes with several statements would have to be checked first, and the saving does not justify that. One command per pair would be simpler still, but Name is already an array, so neighbours with an equal count can share a command. I only merge neighbours, never distant pairs, since merging those would reorder the work.

Take the pairs A with 1, B with 1 and C with 3, and PassThru, whose value is 4. Today one Initialize call with all three names and a count of 1 sends that 1 for C as well, and getting 3 for C takes a second call. With the new method the first round covers A and B with count 1, and its switches are 4 & ~4 = 0. The second round covers C with count 3 and keeps 4. The object is asked for once, after everything has been initialized.

A missing count and zero must stay distinct, because the builder omits Count for null and passes zero through. The lifted comparison on nullable ints handles this: null equals null, but null does not equal 0. So A with null followed by B with 0 gives two commands, the first without Count and the second with Count 0. An empty sequence runs no command and returns an empty list, even when PassThru is set; I state that in the summary so it surprises nobody.

All and Recurse go to every command unchanged; only PassThru is held back. I collect the output of every command instead of keeping just the last, so anything an earlier one emits is not lost. This relies on the result conversion returning a sequence and never null, which is probably so but worth confirming. If a command throws, later pairs are not processed and earlier ones stay initialized, just as with hand-written consecutive calls.

A test can override Initialize in a subclass and record its arguments. It should pin down the A, B, C grouping, the null and zero split, the order when equal counts are not adjacent, such as 1, 3, 1 giving three commands, and PassThru appearing only on the last. The comments about Count, the enum and the class as a whole should mention the new method, because each describes behaviour it builds on.

@@ -2,8 +2,9 @@
  * Wraps Initialize-NcObjectProperty so that C# code can run it on an arbitrary object in the
  * runspace given to the constructor. BuildInitializeCommand maps its nullable arguments onto
  * cmdlet parameters, and Initialize turns a bit-flag enum into the All, Recurse and PassThru
- * switches. Initialize then invokes the command and returns the output as plain objects. No
- * Controller or ZapiRetryCount parameter exists in this wrapper.
+ * switches. Initialize then invokes the command and returns the output as plain objects.
+ * InitializeCounts does the same for properties that each need their own Count, running as many
+ * commands as that takes. No Controller or ZapiRetryCount parameter exists in this wrapper.
  */
 namespace DataONTAP.Proxy
 {
@@ -33,7 +34,8 @@
             cmd.AddParameter($"Object", Object) /* System.Object */;
             if (null != Name) cmd.AddParameter($"Name", Name) /* System.String[] */;
             // Count is sent only when it has a value. Zero is a value and is therefore passed
-            // through.
+            // through. One Count goes with the whole Name array; InitializeCounts serves properties
+            // that need different ones.
             if (Count.HasValue) cmd.AddParameter($"Count", Count) /* System.Int32 */;
             if (All.HasValue && All.Value) cmd.AddParameter($"All");
             if (Recurse.HasValue && Recurse.Value) cmd.AddParameter($"Recurse");
@@ -53,9 +55,43 @@
             Collection<PSObject> results = Invoke(cmd);
             return InterpretPowerShellResults<System.Object>(results);
         }
+
+        /// <summary>
+        /// Initializes several properties of one object, each with its own Count, in the order given.
+        /// A null Count leaves the parameter out, as in Initialize. With PassThru the object is
+        /// requested once, after the last property. An empty sequence runs no command and returns
+        /// nothing.
+        /// </summary>
+        public virtual IEnumerable<System.Object> InitializeCounts(System.Object Object, IEnumerable<KeyValuePair<System.String, System.Nullable<System.Int32>>> Counts, [Optional] NcObjectProperty.InitializeAttributes commandSwitches)
+        {
+            List<KeyValuePair<System.String, System.Nullable<System.Int32>>> entries = new List<KeyValuePair<System.String, System.Nullable<System.Int32>>>(Counts);
+            List<System.Object> output = new List<System.Object>();
+
+            int start = 0;
+            while (start < entries.Count)
+            {
+                // Neighbours with an equal Count share one command. Entries further apart are not
+                // merged, because that would change the order.
+                System.Nullable<System.Int32> count = entries[start].Value;
+                int end = start + 1;
+                while (end < entries.Count && entries[end].Value == count) end++;
+
+                System.String[] names = entries.GetRange(start, end - start).ConvertAll(entry => entry.Key).ToArray();
+
+                // Only the last command may hand the object back.
+                InitializeAttributes switches = commandSwitches;
+                if (end < entries.Count) switches &= ~InitializeAttributes.PassThru;
+
+                output.AddRange(Initialize(Object, names, count, switches));
+                start = end;
+            }
+
+            return output;
+        }
         /// <summary>
         /// The values are distinct powers of two, so callers can combine them with | to request
-        /// several switches at once, even without a Flags attribute.
+        /// several switches at once, even without a Flags attribute. InitializeCounts clears the
+        /// PassThru bit for every command but its last.
         /// </summary>
         public enum InitializeAttributes
         {
